Every finished session lets the player double its cash with a rewarded video exactly twice, and that limit is fixed in code, so designers cannot tune or switch off the offer. Nothing caps the doubling itself either: a reward that arrives after the button is disabled still doubles the cash. The limit should be adjustable per scene, with zero meaning no offer, and extra rewards should be ignored.

Right now `OnSessionFinished` stores the score in `lastSessionCash` and shows the finish panel. `OnVideoWatched` increments `videoCount`, doubles `lastSessionCash` and disables `videoButton` once `videoCount > 1`. The limit of two doublings lives only in that comparison and in the comment above it. A designer who wants one doubling, three, or none has to change code. There is a second gap: `OnVideoWatched` always doubles. The only protection is the button's `interactable` flag, and the method is called from the ad manager's reward callback, not from the button. A reward delivered after the button is already disabled would still double the cash a third time.

I want a public inspector field on the component that holds the maximum number of doublings per session. It defaults to 2, so current scenes behave as before, including the example scene that builds the component with `AddComponent` and never sets it. `OnVideoWatched` first returns without doing anything when `videoCount` has already reached that maximum. After a successful doubling, it disables the button when `videoCount >= max`. With the default, that is the same as today's `videoCount > 1`. `OnSessionFinished` also sets `videoButton.interactable` to whether the maximum is above zero. That covers the very first session, where the button starts out interactable, and makes a value of 0 hide the offer in practice. I thought about changing the `interactable = true` reset in `ReStart` instead. But `ReStart` never runs before the first session finishes, so the decision belongs where the finish panel appears. The reset in `ReStart` can stay because `OnSessionFinished` overrides it.

Some examples. A score of 50 with the default limit gives 100 after the first video. After the second it gives 200 and the button goes non-interactable, exactly as now. Today a third reward would give 400. With the new early return the cash stays at 200 and `goldText` still reads 200. If the limit is 1, a score of 50 becomes 100 after one video and the button locks. If the limit is 0, the button is already locked when the finish panel opens, and a stray reward leaves 50 untouched. A negative value acts like 0, because both comparisons use `>=` and `> 0`.

The comment in `OnVideoWatched` that promises "at most twice" has to say that two is the default of a configurable limit. Nothing else in the file refers to the count. `ReStart` still zeroes `videoCount` and adds `lastSessionCash` to `UpgradeManager.instance.Cash` before raising `RestartGameEvent`, so the order of events does not change.

A test should pin down that with the default limit, two calls to `OnVideoWatched` give four times the score and a third call changes nothing. With the limit set to 0, `OnSessionFinished` should leave `videoButton.interactable` false and the cash unchanged after a reward. After `ReStart` and another finish, the count should start fresh.

@@ -67,21 +67,34 @@
 
         lastSessionCash = score;
         goldText.text = score.ToString();
+        // With no doublings allowed the video offer stays locked for the whole session.
+        videoButton.interactable = maxVideoDoubles > 0;
         startPanel.SetActive(false);
         finishPanel.SetActive(true);
     }
 
     int videoCount = 0;
+
+    // How many times a rewarded video may double one session's cash. Set to 0 to turn the offer off.
+    public int maxVideoDoubles = 2;
+
     public void OnVideoWatched()
     {
+        // A reward that arrives after the limit is reached, for example from a late ad callback,
+        // is ignored.
+        if (videoCount >= maxVideoDoubles)
+        {
+            return;
+        }
+
         videoCount++;
 
         lastSessionCash *= 2;
         goldText.text = lastSessionCash.ToString();
 
-        // The button is disabled after the second view, so a session's cash can be doubled at most
-        // twice, for example 50 to 100 to 200.
-        if (videoCount > 1)
+        // The button is disabled once the limit is reached, so with the default of 2 a session's cash
+        // can be doubled at most twice, for example 50 to 100 to 200.
+        if (videoCount >= maxVideoDoubles)
         {
             videoButton.interactable = false;
         }
